The five line segment geometry validators each repeat the same bookkeeping by hand: blank the reason, test, return true, otherwise set the message and return false. The 1e-06 tolerance is also written out twice, although the start/end check and the direction check are meant to share it, and the length check carries an upper comparison that only restates what the lower one decides. Please clean this up so that each validator shows just its rule and its message, and the tolerance has a single source. Signatures, accepted values, message texts and the empty reason on success must stay exactly as they are.

Every validator here follows one contract: on success it returns true and leaves invalidReason empty, on failure it returns false and hands back a fixed message. The contract is sound, but each of the five methods spells it out separately. Each begins by setting invalidReason to string.Empty, returns true from inside an if, then overwrites invalidReason and returns false. The only parts that differ are the condition and the constant holding the message, and those are the parts a reader actually wants to see.

The repetition is more than a matter of looks. The returned flag and the reason have to agree, and today that agreement rests on four statements being in the right order in five places. A sixth rule written by copying one of these bodies could easily keep the wrong message or forget the assignment before return false, and the compiler would accept it, because invalidReason has already been assigned at the top. Deriving the reason from the flag in one place makes that kind of mismatch much harder to write.

So I want a small private method, Report, which takes the outcome of the check and the message for failure, sets invalidReason to either string.Empty or that message, and returns the outcome unchanged. Each validator then becomes a condition passed to Report along with its constant. For the two checks that delegate to LineSegmentStructuralElementGeometry, I hold the result in a named local first, distinct or nonZero, since the call is long enough that nesting it in another argument list would hurt readability.

The second duplication is the literal 1e-06. It is passed to LineSegmentStructuralElementGeometry.Validate for the points and to IsValidDirection for the vector, and the comment in ValidateDirection says outright that the two are the same tolerance. A comment cannot keep two literals equal, though. A private constant, ZeroLengthTolerance, can. It stays private because nothing suggests that callers need it, and it has the same double value, so both delegated calls receive exactly what they receive now. The two comments that quote the number need rewording so that they refer to the constant instead.

ValidateLength has a smaller oddity. Its condition is val > 0 && val <= double.PositiveInfinity. Any double greater than zero is also less than or equal to positive infinity, and NaN already fails val > 0, so the second half never changes the answer. Reducing it to val > 0 is an exact simplification. The comment there explains the upper check, so it has to change too: I want it to say plainly that positive infinity passes and that zero, negatives and NaN fail.

It is tempting to go further in that method, because the message gives the expected range as (0, inf), which reads as if infinity were excluded. Rejecting infinity would be a change of behaviour, however, and this work is meant to leave every result alone. The staging view model calls ValidateLength in two places, and a value accepted there today should still be accepted. I therefore keep the infinite case as it is and let the comment record it.

I also consider folding trend and plunge into a shared range check taking a minimum and a maximum. Only those two would use it, and val >= 0 && val <= 360 next to the trend message is already about as clear as it can be. A range helper would move the inclusive bounds out of sight and save almost nothing once the reporting is shared. Moving to exceptions or a result object is out of the question for a different reason: callers rely on the bool return and the out string, for example when they write the reason straight into roleError.

Working through values, ValidateTrend with 360 today blanks the reason, passes the condition and returns true; afterwards Report receives true, sets the reason to an empty string and returns true. With 360.5 the condition is false both before and after, and the caller gets false with "Trend is out of range. The expected range is [0, 360]". For ValidateLength, double.PositiveInfinity gives true with an empty reason under either form, while 0 and double.NaN give false with the length message under either form.

One ordering detail is worth noting. In the two delegating methods the reason is currently blanked before the geometry call, whereas afterwards it is assigned once the call has returned. That could only matter if the call threw and a caller then read the variable it had passed in, which is improbable for plain numeric checks. In any normal return the caller receives the same pair of values.

Tests should pin the pair rather than the flag alone: for each validator, one accepted input with an empty reason and one rejected input with its exact constant. The bounds deserve their own cases, namely 0 and 360 for trend, -90 and 90 for plunge, and for length a zero, a NaN and positive infinity. For the direction check, a vector of three zeros should probably yield the zero length message, and a unit vector should pass; the exact behaviour at the tolerance belongs to LineSegmentStructuralElementGeometry and is better tested there.

@@ -12,19 +12,18 @@
         public const string LengthOutOfRangeErrorMsg = "Length is out of range. The expected range is (0, inf)";
         public const string DirectionVectorZeroErrorMsg = "Direction X, Y, Z vector length is zero";
 
+        // Shared by the start/end and direction checks, so both treat the same lengths as zero.
+        private const double ZeroLengthTolerance = 1e-06;
+
         /// <summary>
         /// Validates that start and end points are distinct (outside of epsilon).
         /// </summary>
         public static bool ValidateStartEnd(double startX, double startY, double startZ, double endX, double endY, double endZ, out string invalidReason)
         {
-            invalidReason = string.Empty;
-            // The distinctness test lives in LineSegmentStructuralElementGeometry.Validate, called
-            // with a tolerance of 1e-06; points closer than that count as equal.
-            if (LineSegmentStructuralElementGeometry.Validate(startX, startY, startZ, endX, endY, endZ, 1e-06))
-                return true;
-
-            invalidReason = StartEqualEndPointsErrorMsg;
-            return false;
+            // The distinctness test lives in LineSegmentStructuralElementGeometry.Validate; points
+            // closer than ZeroLengthTolerance count as equal.
+            bool distinct = LineSegmentStructuralElementGeometry.Validate(startX, startY, startZ, endX, endY, endZ, ZeroLengthTolerance);
+            return Report(distinct, StartEqualEndPointsErrorMsg, out invalidReason);
         }
 
         /// <summary>
@@ -32,14 +31,9 @@
         /// </summary>
         public static bool ValidateTrend(double val, out string invalidReason)
         {
-            invalidReason = string.Empty;
             // Both ends are inclusive, so 0 and 360 both pass. NaN fails every comparison and is
             // rejected.
-            if (val >= 0 && val <= 360)
-                return true;
-
-            invalidReason = TrendOutOfRangeErrorMsg;
-            return false;
+            return Report(val >= 0 && val <= 360, TrendOutOfRangeErrorMsg, out invalidReason);
         }
 
         /// <summary>
@@ -47,14 +41,9 @@
         /// </summary>
         public static bool ValidatePlunge(double val, out string invalidReason)
         {
-            invalidReason = string.Empty;
             // Inclusive at both ends: -90 and 90 are accepted. NaN is rejected because every
             // comparison with it is false.
-            if (val >= -90 && val <= 90)
-                return true;
-
-            invalidReason = PlungeOutOfRangeErrorMsg;
-            return false;
+            return Report(val >= -90 && val <= 90, PlungeOutOfRangeErrorMsg, out invalidReason);
         }
 
         /// <summary>
@@ -62,14 +51,8 @@
         /// </summary>
         public static bool ValidateLength(double val, out string invalidReason)
         {
-            invalidReason = string.Empty;
-            // The upper check admits positive infinity itself, so only zero, negatives and NaN
-            // fail.
-            if (val > 0 && val <= double.PositiveInfinity)
-                return true;
-
-            invalidReason = LengthOutOfRangeErrorMsg;
-            return false;
+            // Positive infinity passes; only zero, negatives and NaN fail.
+            return Report(val > 0, LengthOutOfRangeErrorMsg, out invalidReason);
         }
 
         /// <summary>
@@ -77,14 +60,19 @@
         /// </summary>
         public static bool ValidateDirection(double dirX, double dirY, double dirZ, out string invalidReason)
         {
-            invalidReason = string.Empty;
-            // The zero-length test is delegated with the same 1e-06 tolerance used for the start
-            // and end points.
-            if (LineSegmentStructuralElementGeometry.IsValidDirection(dirX, dirY, dirZ, 1e-06))
-                return true;
+            // The zero-length test is delegated with the same tolerance used for the start and end
+            // points.
+            bool nonZero = LineSegmentStructuralElementGeometry.IsValidDirection(dirX, dirY, dirZ, ZeroLengthTolerance);
+            return Report(nonZero, DirectionVectorZeroErrorMsg, out invalidReason);
+        }
 
-            invalidReason = DirectionVectorZeroErrorMsg;
-            return false;
+        /// <summary>
+        /// Passes the check result through and sets the matching reason: empty when valid, the given message otherwise.
+        /// </summary>
+        private static bool Report(bool isValid, string errorMsg, out string invalidReason)
+        {
+            invalidReason = isValid ? string.Empty : errorMsg;
+            return isValid;
         }
     }
 }
